When an OtroCargo is saved through Save, its Clave is checked against existing records exactly as typed. A key that differs from a stored one only by capital letters or by a stray space at either end can therefore slip in as a second record for the same charge, and users cannot tell the two apart in a list. We want an installation to be able to opt in, through its configuration, to having such near-identical keys refused like any other repeated key. It must be off by default, and the Clave itself must still be stored as entered.

Save hands entity.Clave untouched to ExisteEntidadPorClave and, if nothing is thrown, goes on to _DAO.Save. Nothing in the method trims the value or considers its case. Whether "fl01" counts as a repeat of "FL01" is therefore left to whatever the lookup behind ExisteEntidadPorClave does, which probably comes down to the database's collation. A leading space is even less likely to be forgiven. For a short key that people type by hand, that is a weak definition of "already exists".

Some installations may rely on keys that differ only by case, so this can't simply become the new rule. It has to be an option that is off unless someone asks for it. VentasController and ServiciosVenta both obtain this service from the context by the name "ServiciosOtroCargo" and work with it as IServiciosOtroCargo. A new argument or overload on the class would not reach them without a wider interface. A public boolean property, IgnorarFormatoClave, can be set where the object is configured, and those callers go on calling Save as they do now. I still have to check that the object definition is one where a property value can be added, but that is the usual arrangement.

The tempting alternative is to trim and upper-case entity.Clave before saving. I don't want that: it changes what gets stored, and it would still miss existing records whose Clave was saved with odd casing or spaces. Comparing normalised copies on both sides handles old and new data alike and leaves the entity exactly as the caller filled it in.

The next question is how to refuse the record. I could throw a VelleLioException of my own, but that needs a message, and the user would then see two different texts for what is really the same mistake. Instead, once I find a stored record whose key is equivalent, I pass that record's own Clave to ExisteEntidadPorClave. Since that value is literally in the table, the existing check should raise its normal duplicate error. This relies on ExisteEntidadPorClave throwing when it finds a match, which its name and its place in Save strongly suggest and which a test should confirm.

Take a stored "FL01" and an incoming "fl01 ". Today the only check receives "fl01 ", and if the lookup is exact the record goes through to _DAO.Save. With the option on, that first check still runs with "fl01 ". Then both keys are trimmed and compared ignoring case, "fl01" matches "FL01", and ExisteEntidadPorClave is called again with "FL01". An incoming "FL02" matches nothing in the loop and is saved as before. "FL 01" also remains a different key, because only the ends are trimmed.

Blank keys need a decision. If the incoming Clave is null or only spaces, its normalised form is empty, and comparing it would make it collide with any other blank record. That is a question of whether the key is required, not of formatting, so the extra comparison returns early and blank keys get only the check they get today. Normalisation takes the value as object, so Convert.ToString gives an empty string for null and the Trim that follows is safe, for stored records with no Clave as well.

The extra comparison reads every record through _DAO.FindAll, which is a real cost, but it is paid only by installations that turn the option on, and only on Save. A catalogue of charges is probably small enough for this. The comparison also can't stop two simultaneous saves from both passing, and it doesn't claim to. SaveSL has no Clave check to extend, so it stays out of this, and the comments should say that the option concerns Save alone.

Tests should pin down four things: with the option off, "fl01 " causes no FindAll call; with it on and "FL01" stored, Save fails with the same error as an exact repeat and _DAO.Save is never reached; "FL02" is saved with its Clave unaltered; and a blank Clave behaves the same under both settings.

@@ -3,6 +3,8 @@
  * access check on the company held in the session. The ServiciosEmpresa object doing that check is
  * fetched from the Spring context on each guarded call. FindById, FindAll and Delete go straight
  * to the DAO without any check.
+ * Save also checks that Clave is not repeated. IgnorarFormatoClave, off by default, widens that
+ * check to keys that differ only in case or in surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         SessionManager sm = new SessionManager();
 
+        /// <summary>
+        /// When true, Save also refuses a Clave that matches a stored one once case and
+        /// surrounding spaces are ignored. It is meant to be set in the object's configuration.
+        /// The default is false.
+        /// </summary>
+        public bool IgnorarFormatoClave { get; set; }
+
         public ServiciosOtroCargo(IOtroCargoDAO dao)
             : base(dao)
         {
@@ -38,6 +47,8 @@
         /// <summary>
         /// Unlike SaveSL, this path also runs ExisteEntidadPorClave on Clave after the access
         /// check. It does not catch what that throws, so any exception from it stops the save.
+        /// With IgnorarFormatoClave set, equivalent stored keys are checked too. The Clave is
+        /// saved as received in either case.
         /// </summary>
         public OtroCargo Save(OtroCargo entity)
         {
@@ -56,6 +67,10 @@
 
             //Se valida que la Clave exista
             ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
+            if (IgnorarFormatoClave)
+            {
+                ValidarClaveEquivalente(entity);
+            }
             return _DAO.Save(entity);
         }
 
@@ -72,6 +87,33 @@
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Runs ExisteEntidadPorClave with the Clave of each stored record equivalent to the one
+        /// received, so the error is the same as for an exact repeat. A blank Clave is skipped.
+        /// </summary>
+        private void ValidarClaveEquivalente(OtroCargo entity)
+        {
+            string clave = NormalizarClave(entity.Clave);
+            if (clave.Length == 0)
+            {
+                return;
+            }
+
+            foreach (OtroCargo registrado in _DAO.FindAll())
+            {
+                if (string.Equals(NormalizarClave(registrado.Clave), clave, StringComparison.OrdinalIgnoreCase))
+                {
+                    ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { registrado.Clave });
+                }
+            }
+        }
+
+        private static string NormalizarClave(object clave)
+        {
+            //Convert.ToString(object) regresa una cadena vacia cuando la clave es null
+            return Convert.ToString(clave).Trim();
         }
 
         public OtroCargo FindById(int id)
